The enemy works out "where is the player relative to me" separately in four places: twice in movement, once when aiming a shot and once for contact knockback. Movement also checks for STATIC up front even though the switch's default case already leaves idle patterns standing still. That makes the file noisy, and a future change to how the offset is measured could easily be made in one spot and missed in the others. Please tidy this so the offset is computed in one place and movement reads more simply. Behaviour must stay exactly the same.

Today every behaviour that cares about the player builds the same vector inline: playerObj.transform.position minus transform.position. Mouvement writes it out twice, once in the TOWARDS case and once in the FLEE case. Attack stores it in a local called direction. OnTriggerEnter2D passes it as the knockback argument to Player.GetHit. The four copies agree at present, but they only agree because someone typed the same expression four times. The comments already talk about "the enemy-to-player offset" as one idea, so it should exist in the code as one thing.

I am going to add a small private method, OffsetToPlayer, just after Start, where playerObj is assigned. It returns that same subtraction. Attack, the contact handler and movement all call it. I prefer a method to a field cached once per frame in Update, because OnTriggerEnter2D runs at a different point in the frame from Update. It should measure the positions at the moment of contact, as it does now, and not at a stale snapshot. A method also keeps the lazy behaviour that STATIC enemies never touch playerObj during movement.

Movement is the second piece of duplication. The two cases differ only in += versus -=, and both repeat the full normalized, speed and deltaTime product. I am going to let the switch pick a sign, 1 for TOWARDS and -1 for FLEE, and have the default case return. One line after the switch then applies the step. The separate STATIC early return goes away, because STATIC now falls into the default case along with RANDOM and SPECIAL. That matches what the existing comment already says about those two. I will rewrite that comment so it names STATIC too. I will also reword the normalizing comment: it currently says "FLEE subtracts the same step", which will no longer describe the code.

The declared float directionSign is assigned in both moving cases, and the default case returns. The compiler's definite-assignment check is therefore satisfied with no dummy initial value. Idle patterns still leave before any access to playerObj, as the early return did before.

Numerically, nothing shifts. Take an enemy at (0,0,0), a player at (3,4,0), MovementSpeed 2 and a deltaTime of 0.5. Under the current lines, TOWARDS adds (0.6,0.8,0) times 2 times 0.5, which is (0.6,0.8,0), and FLEE subtracts the same vector, ending at (-0.6,-0.8,0). Under the new lines, TOWARDS adds (0.6,0.8,0) times 1 times 2 times 0.5, the same (0.6,0.8,0). FLEE adds the normalized vector times -1 times 2 times 0.5, giving (-0.6,-0.8,0). Multiplying by -1 is an exact sign flip in floating point, and the later multiplications round symmetrically. So adding the negated step produces bit-for-bit the same position as subtracting the positive one.

For Attack, direction becomes OffsetToPlayer(). The bullet's transform.right and its Init call still receive that vector and its normalized form, with speed 3, false and 1 left untouched. The contact handler still passes the enemy-to-player offset. Player.GetHit therefore keeps pushing the player away from the enemy, and its existing comment stays accurate. The knockback is still measured against playerObj, not against the collider other. That is deliberate, because changing it would be a behaviour change.

Nothing public moves. The health field, GetHit(int) and the enemyPattern enum keep their names and meaning. Player's hitscan path still calls GetHit with a floored damage value, and the tests still read shooter.health after hits, so those callers see no difference. The hurt flash and the attack countdown are untouched.

A test worth having would place an enemy and a player at known positions and advance a frame under each pattern. TOWARDS should step exactly MovementSpeed times deltaTime along the normalized offset. FLEE should step the exact negative of that. STATIC, RANDOM and SPECIAL should not move at all. A second check could fire Attack with shoots set and assert that the bullet's right vector points at the player. That would pin down that aiming and movement use the same offset.

@@ -33,6 +33,13 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    // Offset from this enemy to the player. Movement, aiming and contact knockback all measure
+    // from here, so they always agree on which way the player lies.
+    Vector3 OffsetToPlayer()
+    {
+        return playerObj.transform.position - transform.position;
+    }
+
     void Update()
     {
         AttackDowntimeLoop();
@@ -60,24 +67,23 @@
 
     void Mouvement() 
     {
-        // Only TOWARDS and FLEE move. RANDOM and SPECIAL fall to the default case and stand still
-        // like STATIC.
-        if (pattern == enemyPattern.STATIC) {
-            return;
-        }
+        // Only TOWARDS and FLEE move. STATIC, RANDOM and SPECIAL fall to the default case and
+        // stand still without touching the player object.
+        float directionSign;
         switch (pattern)
         {
             case enemyPattern.TOWARDS:
-                // Normalizing the offset keeps the step at MovementSpeed units per second whatever
-                // the distance. FLEE subtracts the same step to move away.
-                transform.position += (playerObj.transform.position - transform.position).normalized * MovementSpeed * Time.deltaTime;
+                directionSign = 1f;
             break;
             case enemyPattern.FLEE:
-                transform.position -= (playerObj.transform.position - transform.position).normalized * MovementSpeed * Time.deltaTime;
+                directionSign = -1f;
             break;
             default :
-            break;
+                return;
         }
+        // Normalizing the offset keeps the step at MovementSpeed units per second whatever the
+        // distance. The sign sends TOWARDS along the offset and FLEE against it.
+        transform.position += OffsetToPlayer().normalized * directionSign * MovementSpeed * Time.deltaTime;
     }
 
     void Attack() 
@@ -86,7 +92,7 @@
             return;
         }
 
-        Vector3 direction = playerObj.transform.position - transform.position;
+        Vector3 direction = OffsetToPlayer();
 
         GameObject bullet = Instantiate(bulletPrefab, transform.position, transform.rotation);
         // Points the bullet's x-axis at the player. Init then gets the unit direction, speed 3,
@@ -115,7 +121,7 @@
         if (other.tag == "Player") {
             // Contact deals 1 damage and passes the enemy-to-player offset as knockback, so
             // Player.GetHit pushes the player away from this enemy.
-            playerObj.GetComponent<Player>().GetHit(1, playerObj.transform.position - transform.position);
+            playerObj.GetComponent<Player>().GetHit(1, OffsetToPlayer());
         }
     }
 }
